The Beldavia shape picker treats every shape as selectable, so a hit test in the area can pick any shape, even ones the drawing view wants to keep out of reach (for example guide or locked shapes). Callers need an optional way to say which shapes may be picked. When no rule is given, behaviour must stay as it is today: all shapes selectable.

Today `IsSelectable` in `BeldaviaShapePicker` always returns `true`, and its comment says so plainly: every shape passes and filtering is by area alone. The override is the natural gate for which shapes a pick may return, and the base `VEShapePicker` probably consults it for each candidate. But this class hard-codes the answer and offers no way to change it. A caller that wants to exclude some shapes would have to subclass the picker or filter the picked results afterwards. The first duplicates this class. The second is awkward because the pick may already have chosen an excluded shape over a selectable one lying underneath.

The class already has a pattern for pluggable behaviour: `GetMoldDelegator` is a nested delegate, and `mold_func` is exposed through the `MoldFunc` property. The drawing view sets it through the constructor, and the selection tracker reads it back. I follow the same shape for selectability. A nested `SelectableDelegator` taking a `VEShape` and returning `bool` sits next to `GetMoldDelegator`. A `selectable_func` field is exposed as `SelectableFunc`. I prefer this to `Predicate<VEShape>` because it matches the existing naming and needs no new import. I also prefer it to a virtual hook alone, because the view builds the picker with a lambda or method group today and can set a property the same way.

I do not add the filter as a constructor parameter. Only the delegate constructor is used, by the view with a method group and by the tests with a lambda. Adding overloads would double the constructor count for an optional setting. A settable property keeps every present call compiling and behaving unchanged. When `selectable_func` is null, `IsSelectable` returns `true` exactly as now. When it is set, the result is whatever the filter returns for that shape. The inline comment in `IsSelectable` has to change, since "filtering is by area alone" is only true without a filter.

Take a shape whose `Uid` is "A". Under the present lines, `IsSelectable` returns `true` for it. Under the new lines with no filter set, it still returns `true`. With `SelectableFunc` set to `s => s.Uid != "A"`, it returns `false` for that shape and `true` for one with `Uid` "B". Because the check is per call, replacing or clearing the property takes effect on the next pick, with no cached state to reset.

A test should pin down three things. A picker built as in the mold tests, with only a mold lambda, still treats every shape as selectable. Setting a filter excludes exactly the shapes it rejects. Setting it back to null restores the permissive default. Since `IsSelectable` is protected, the test probably has to go through the base picker's public pick method, or through a small subclass that exposes the check.

@@ -57,6 +57,16 @@
 				public GetMoldDelegator MoldFunc { get => mold_func; set => mold_func = value; }
 
 				/// <summary>
+				/// 図形の選択可否を判定する関数（nullの場合はすべての図形が選択可能）
+				/// </summary>
+				protected SelectableDelegator selectable_func;
+
+				/// <summary>
+				/// 図形の選択可否を判定する関数（nullの場合はすべての図形が選択可能）
+				/// </summary>
+				public SelectableDelegator SelectableFunc { get => selectable_func; set => selectable_func = value; }
+
+				/// <summary>
 				/// キャッシュされた図形の型板を取得する（通常はキャッシュがヒットするので、新規型板生成は行われない）
 				/// </summary>
 				/// <param name="shp"></param>
@@ -85,11 +95,21 @@
 				/// <returns></returns>
 				protected override bool IsSelectable(VEShape shp)
 				{
-						// Every shape passes this test; filtering is by area alone.
-						return true;
+						// Without a filter every shape passes this test and filtering is by
+						// area alone; with one, shapes it rejects are never picked.
+						if (selectable_func == null)
+						{
+								return true;
+						}
+						return selectable_func(shp);
 				}
 
 				public delegate IVEShapeMold GetMoldDelegator(VEShape shp);
+
+				/// <summary>
+				/// 図形が選択可能であるかどうかを判定する関数
+				/// </summary>
+				public delegate bool SelectableDelegator(VEShape shp);
 		}
 		#endregion
 }
